The report master page repeats the same menu lookup twice. It derives the current page's file name and quotes it inline for both the page title and the menu icon, and it quotes the dealer code by hand as well. This duplication makes the queries easy to let drift apart. The lookups should share one path and produce exactly the same queries and results as today.

Page_Load sends two queries to Portal_Menu_Master, one for Menu_Name and one for Left_icon_path. Each query rebuilds the page file name from System.Web.HttpContext.Current.Request.Url.AbsolutePath through System.IO.Path.GetFileName. Each then doubles single quotes and wraps the value in quotes inside one long concatenation. The Dealer_Name lookup for the PandaCode query string quotes its value the same way, again inline. So there are three copies of the quoting idiom and two copies of the page-name computation. A change to how Portal_Menu_Master is keyed, or to how values are quoted, would have to be made in every copy.

I want to compute the page name once in a local. I also want two small private helpers. One turns a string into a quoted SQL literal by doubling single quotes and wrapping the result in single quotes. The other fetches one named column of Portal_Menu_Master for a given Form_Url. I could instead merge the two menu queries into one that returns both columns. That would need a row-returning call on FunctionClass, and the file only shows ExecuteScalarString, so I keep two scalar calls and just share how they are built. The helpers are private, so the public registerpostback and the Master property that pages cast to ReportMasterPage are unaffected.

The generated SQL has to stay identical character for character, including the lowercase "from" and "Where" and the missing spaces around the equals sign in the Portal_User_Master query. For /Customer Reports/SummaryReports.aspx the title query is still SELECT Menu_Name FROM Portal_Menu_Master WHERE Form_Url = 'SummaryReports.aspx', and the icon query differs only in the column name. A PandaCode of O'Neil still becomes User_Name='O''Neil'. The order of the calls is unchanged: title first, then icon, then Page.Title, then the login name that is set only when the page is not a postback. The Session null check and the redirect ahead of them stay exactly as they are.

A test should compare the query strings built for a plain page name and for one containing an apostrophe against the current literals. It should also confirm that lblPageName, menu_Image and the page title receive the same values as today.

@@ -52,15 +52,16 @@
             Request.Browser.Adapters.Clear();
         }
 
-        lblPageName.Text = functionClassObj.ExecuteScalarString("SELECT Menu_Name FROM Portal_Menu_Master WHERE Form_Url = '" + System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath).Replace("'", "''") + "'");
-        menu_Image.ImageUrl = functionClassObj.ExecuteScalarString("SELECT Left_icon_path FROM Portal_Menu_Master WHERE Form_Url = '" + System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath).Replace("'", "''") + "'");
+        string pageName = System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath);
+        lblPageName.Text = GetMenuValue("Menu_Name", pageName);
+        menu_Image.ImageUrl = GetMenuValue("Left_icon_path", pageName);
         this.Page.Title = lblPageName.Text;
 
         if (!IsPostBack)
         {
             if (Request.QueryString["PandaCode"] != null)
             {
-                loginName.Text = functionClassObj.ExecuteScalarString("SELECT Dealer_Name from Portal_User_Master Where User_Name='" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "'");
+                loginName.Text = functionClassObj.ExecuteScalarString("SELECT Dealer_Name from Portal_User_Master Where User_Name=" + ToSqlLiteral(Request.QueryString["PandaCode"].ToString()));
             }
             else
             {
@@ -73,4 +74,14 @@
     {
         ScriptManager1.RegisterPostBackControl(trigger);
     }
+
+    private string GetMenuValue(string columnName, string pageName)
+    {
+        return functionClassObj.ExecuteScalarString("SELECT " + columnName + " FROM Portal_Menu_Master WHERE Form_Url = " + ToSqlLiteral(pageName));
+    }
+
+    private static string ToSqlLiteral(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
+    }
 }
